New keys for taxonomies and taxonomy entries are always derived from the fixed default key text, whatever the caller is creating. When a user duplicates an entry or taxonomy, or otherwise starts from a meaningful name, the copy still gets a generic default key and loses any link to its origin. Callers should be able to supply the key a new key is derived from and get back that key, or a numbered variant of it if it is taken. Callers that supply nothing must keep getting exactly the keys they get today.

Both key helpers in this class follow the same recipe. `GetNewEntryKey` starts from `SIMULTAN.Lang.TX_TAXONOMY_ENTRY_DEFAULT_KEY`, asks `taxonomy.IsKeyInUse` about the bare key, and while the key is taken formats `TX_TAXONOMY_ENTRY_DEFAULT_KEY_FORMAT` with the base key and a counter that starts at 1. `GetNewTaxonomyKey` does the same against a `HashSet<string>` of existing taxonomy keys, starting from `TX_TAXONOMY_DEFAULT_KEY` and, as its comment says, deliberately reusing the entry-key format string.

The base key is a local that the caller cannot influence. That is fine for a plain "new entry" command, but it is the wrong result whenever the new item has a natural name, with duplicating an existing entry or taxonomy as the obvious case. Today a duplicate of an entry keyed "Wall" receives the default key, or the format applied to the default key and some counter, which says nothing about where it came from. Anyone who wants "Wall" followed by a number has to copy the probing loop, and with it the counter and format conventions, into their own code.

What I want is an optional `baseKey` parameter on both methods. When it is null or whitespace the method falls back to the current default key, so `taxonomy.GetNewEntryKey()` and `taxonomies.GetNewTaxonomyKey()` keep compiling and keep returning the same strings. When it is given, it is trimmed and used as the starting point of the same probing sequence: the bare key first, then the format applied to the key and 1, 2, 3 and so on.

An optional parameter suits this better than a second pair of overloads. The methods are extension methods, so call sites read naturally either way, and a single signature avoids two near-identical bodies per method. Because only optional parameters are appended, existing call sites in other code bind unchanged.

The probing loop is the other piece worth addressing. It is duplicated almost verbatim between the two methods and differs only in how "in use" is answered. Since I am giving both methods a variable starting key, I move the loop into one private helper that takes the base key and a `Func<string, bool>`. The entry method passes a lambda around `taxonomy.IsKeyInUse`, and the taxonomy method passes a lambda around `usedKeys.Contains`. I use lambdas rather than method groups so the call to `IsKeyInUse` has exactly the shape the file already uses. `Func` needs `using System;`, which the file does not yet import.

The fallback and trimming logic also lives in one small private helper that takes the caller's key and the default for the kind of key being built. Trimming is a judgement call. A key such as "Wall " pasted from a name field would otherwise produce a key with trailing whitespace, and then the numbered variants would carry that space into the format as well. Whitespace-only input is treated as absent, because a key of spaces is never what a caller means.

The existing comments have to move with the code. The note that the loop terminates because each pass formats a different counter goes into the shared helper. So does the remark that taxonomy keys use the entry-key format string, since the helper now always uses that format. The comment about null taxonomy keys being collected as the empty string stays next to the `HashSet` construction in `GetNewTaxonomyKey`, because that is still where it happens. The summary on each public method gains a `baseKey` parameter description that says what happens when it is null or whitespace.

Take an example. With no argument and the default entry key free, both the present and the new `GetNewEntryKey` return the default key. If the default key is taken, both return the entry format applied to the default key and 1, so nothing changes for current callers. With `baseKey` set to "Wall" and "Wall" already in use, the present code cannot express the request at all. The new code probes "Wall", finds it taken, and returns the format applied to "Wall" and 1, or with 2 if that is taken too. With "Wall" free, it returns "Wall" itself. The same applies to taxonomies. `GetNewTaxonomyKey(" ")` behaves exactly like `GetNewTaxonomyKey()`.

One edge I am deliberately not handling is a base key that already looks numbered. Passing the result of an earlier duplicate back in yields the format applied to that whole key and a counter, not a re-numbered key. Stripping a trailing counter would mean parsing the output of a localized format string, which is fragile. A null key inside the collection keeps behaving as before, stored as the empty string, and the resolver never produces an empty base key, so it cannot collide with that entry.

No other part of the class needs to change. `DuplicateLanguage` and `CopyLanguage` are unrelated to key generation, and the code that calls `DuplicateLanguage` is unaffected. Callers that want named duplicates can adopt the new parameter at their own pace.

Tests should pin down several things. No argument returns the default key when it is free. No argument returns the format applied to the default key and 1 when the default key is taken. Null, empty and whitespace input all behave like no argument. A custom key is returned unchanged when free and trimmed when padded. A custom key that is taken, together with its first numbered variant, yields the variant with 2. The taxonomy method should also be checked with a collection containing a taxonomy whose key is null.

@@ -1,4 +1,5 @@
 using SIMULTAN.Data.Taxonomy;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,43 +15,63 @@
         /// Returns a key for a new entry that is not yet used in the taxonomy
         /// </summary>
         /// <param name="taxonomy">The taxonomy</param>
+        /// <param name="baseKey">The key the new key is derived from, for example the key of an entry that is duplicated.
+        /// Surrounding whitespace is removed. When null or whitespace, the default entry key is used</param>
         /// <returns>An unused entry key</returns>
-        public static string GetNewEntryKey(this SimTaxonomy taxonomy)
+        public static string GetNewEntryKey(this SimTaxonomy taxonomy, string baseKey = null)
         {
-            string baseKey = SIMULTAN.Lang.TX_TAXONOMY_ENTRY_DEFAULT_KEY;
-            int counter = 1;
-            string key = baseKey;
-
-            // Probes the bare default key first, then the base key combined with 1, 2, 3 and so
-            // on, until the taxonomy reports a key as unused. The loop ends because each pass
-            // formats a different counter into the key.
-            while (taxonomy.IsKeyInUse(key))
-            {
-                key = string.Format(SIMULTAN.Lang.TX_TAXONOMY_ENTRY_DEFAULT_KEY_FORMAT, baseKey, counter);
-                counter++;
-            }
-
-            return key;
+            string startKey = ResolveBaseKey(baseKey, SIMULTAN.Lang.TX_TAXONOMY_ENTRY_DEFAULT_KEY);
+            return FindUnusedKey(startKey, k => taxonomy.IsKeyInUse(k));
         }
 
         /// <summary>
         /// Returns a key for a new taxonomy that is not yet used in the collection
         /// </summary>
         /// <param name="taxonomies">The taxonomy collection</param>
+        /// <param name="baseKey">The key the new key is derived from, for example the key of a taxonomy that is duplicated.
+        /// Surrounding whitespace is removed. When null or whitespace, the default taxonomy key is used</param>
         /// <returns>An unused taxonomy key</returns>
-        public static string GetNewTaxonomyKey(this SimTaxonomyCollection taxonomies)
+        public static string GetNewTaxonomyKey(this SimTaxonomyCollection taxonomies, string baseKey = null)
         {
-            string baseKey = SIMULTAN.Lang.TX_TAXONOMY_DEFAULT_KEY;
-            int counter = 1;
-            string key = baseKey;
+            string startKey = ResolveBaseKey(baseKey, SIMULTAN.Lang.TX_TAXONOMY_DEFAULT_KEY);
 
             // Null keys are collected as the empty string so the set holds only strings. Building
             // the set once makes each probe a hash lookup instead of a scan of the collection.
             HashSet<string> usedKeys = taxonomies.Select(x => x.Key == null ? "" : x.Key).ToHashSet();
 
-            while (usedKeys.Contains(key))
+            return FindUnusedKey(startKey, k => usedKeys.Contains(k));
+        }
+
+        /// <summary>
+        /// Returns the trimmed base key, or the fallback key when no usable base key is given
+        /// </summary>
+        /// <param name="baseKey">The key supplied by the caller, may be null</param>
+        /// <param name="fallback">The default key used when baseKey is null or whitespace</param>
+        /// <returns>The key from which new keys are derived</returns>
+        private static string ResolveBaseKey(string baseKey, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(baseKey))
+                return fallback;
+            return baseKey.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first key that is not in use, starting with the base key itself
+        /// </summary>
+        /// <param name="baseKey">The key from which new keys are derived</param>
+        /// <param name="isInUse">Returns True when a key is already in use</param>
+        /// <returns>An unused key</returns>
+        private static string FindUnusedKey(string baseKey, Func<string, bool> isInUse)
+        {
+            int counter = 1;
+            string key = baseKey;
+
+            // Probes the bare base key first, then the base key combined with 1, 2, 3 and so
+            // on, until a key is reported as unused. The loop ends because each pass
+            // formats a different counter into the key.
+            while (isInUse(key))
             {
-                // Uses the entry-key format string, not a taxonomy-specific one, so new taxonomy
+                // Uses the entry-key format string for taxonomy keys as well, so new taxonomy
                 // keys follow the same numbering pattern as entry keys.
                 key = string.Format(SIMULTAN.Lang.TX_TAXONOMY_ENTRY_DEFAULT_KEY_FORMAT, baseKey, counter);
                 counter++;
